The display label of a history entry, HistoryDeatilString, can show the wrong text. It is built from the output type, meeting title, reference number and creation date, yet changing any of them on an entry already on screen announces nothing, so the old label stays. Its date is also taken from Created unconverted, so an output created late in the evening UTC can appear under the wrong day for the user.

Changes to those four values should be announced and refresh the label, and its date should be the user's local day. Created itself must keep returning what was assigned.

HistoryDeatilString is a computed property. Every read looks at MeetingOutputType to choose between MeetingTitle and ReferenceNumber, then appends Created formatted as dd MMM yyyy. Nothing is stored, so a fresh read always reflects the current inputs. The trouble lies in when a reader knows to read again, and in which day the date part names.

The first cause is that all four inputs are plain auto-properties. MeetingOutputType, MeetingTitle, ReferenceNumber and Created each accept a value without telling anyone. The class derives from a property-changed base, and a bound list only re-reads a property when its name is announced. A label with no setter of its own can only be announced by the properties it depends on, and today none of them does so.

Take an entry of type Minutes with MeetingTitle "Board" and a Created value on 5 March 2024. A bound list reads "Board - 05 Mar 2024". If MeetingTitle then becomes "Board review", the getter would return "Board review - 05 Mar 2024", but no notification goes out and the list keeps the first text. With the new setter, both MeetingTitle and HistoryDeatilString are announced, and the list fetches the second text.

The second cause is in the getter. It formats Created as it stands, and the comment there says outright that this differs from the meeting times. Suppose Created is 5 March 2024 23:30 with kind Utc, and the machine is two hours ahead of UTC. The present label ends in " - 05 Mar 2024", although for that user the output was made at 01:30 on the 6th. Formatting Created.ToLocalTime() gives " - 06 Mar 2024". At noon UTC on the same machine both versions give the 5th, which is why the error is easy to overlook.

I treat these as one piece of work because both make the same string disagree with the entry it describes. Correcting only the date would leave a correct label that can go stale, and correcting only the notifications would promptly refresh a label that may name the wrong day.

For the conversion I considered applying ToLocalTime in the Created setter. That would change what Created returns to anyone who reads, compares or sorts by it, and probably some code outside this class does. The label is the only thing that needs a local day, so the conversion belongs in the getter and Created hands back exactly what was assigned. It also means the comment about Created being formatted as it is becomes false and has to be replaced.

ToLocalTime depends on the kind of the value. Utc is shifted, Local is returned as it is, and Unspecified is assumed to be UTC. The last case is the one that deserves care: if whatever fills Created hands over local clock times with no kind, the label would be shifted once too often. The old comment's contrast with the meeting times suggests the service delivers UTC throughout, so I take that as the probable meaning, but the source of Created still has to be checked on this point.

The kind matters in the Created setter as well. DateTime equality compares ticks and ignores the kind, so a plain inequality test would treat 23:30 Local and 23:30 Utc as the same value and drop the second assignment. Before, the auto-property always stored what it was given, and now the two can also produce different labels. The guard therefore looks at the kind too, and assigning the same clock time with another kind is stored and announced.

For the other three properties an ordinary inequality test is enough, since strings and enum values have no such hidden part. Skipping the announcement when the value is unchanged avoids pointless refreshes. Each setter announces its own name first and the label second, after the field already holds the new value, so a handler that reads the label straight away gets the new text.

A setter could announce the label only when its value is actually in use, for instance ReferenceNumber only when the type is not Minutes. I leave that out. It would copy the getter's branch into two setters, and the copies could drift apart if another output type ever gets its own wording. The cost of the simple rule is one extra read that returns the same string. An alternative would be to store the label and recompute it on each change, but that adds state that can itself go stale.

Inside the getter, both branches append the same date text, so I build it once ahead of the branch. That way the conversion cannot end up in one branch and be missed in the other. The choice between title and reference number, the format string and the use of the current culture all stay. An entry with no title still yields just the date part, because concatenating a null string adds nothing.

For callers the names and types stay the same, and the default values do too, since the backing fields start out as the auto-property fields did. The history view model reads MeetingOutputType and MeetingTitle and keeps getting the same values. What is new is that assigning one of the four on a bound entry raises notifications, so such assignments should happen on the UI thread. Entries are probably filled before they are bound, in which case nobody is listening yet, but that is worth checking.

A test should subscribe to PropertyChanged and assert that changing each of the four inputs reports both its own name and HistoryDeatilString, and that assigning the same value again reports neither. Another should assign equal ticks with a different kind to Created and expect it to be stored. For the date, the expected text should be derived from ToLocalTime on a Utc value close to midnight, so that the test holds in any time zone, with a Local value alongside to show that it is not shifted. Finally, Created should read back with the ticks and kind it was given.

@@ -1,6 +1,7 @@
 /*
  * Represents one past output of a meeting type, such as minutes, as a downloadable list entry. It
  * holds ids as strings, the meeting's title and times, and a display label in HistoryDeatilString.
+ * The label is computed on every read, and each property it is built from announces it on change.
  * Download state flows one way: DownloadProgress reaching 100 sets IsFileDownLoaded, which hides
  * the progress indicator.
  */
@@ -76,17 +77,71 @@
         }       
         public string Id { get; set; }
         public int TenantId { get; set; }
-        public string ReferenceNumber { get; set; }
+        private string _referenceNumber;
+        public string ReferenceNumber
+        {
+            get => _referenceNumber;
+            set
+            {
+                if (_referenceNumber != value)
+                {
+                    _referenceNumber = value;
+                    OnPropertyChanged(nameof(ReferenceNumber));
+                    OnPropertyChanged(nameof(HistoryDeatilString));
+                }
+            }
+        }
         public string Description { get; set; }
         public string Identifier { get; set; }
-        public DateTime Created { get; set; }
+        private DateTime _created;
+        public DateTime Created
+        {
+            get => _created;
+            set
+            {
+                // DateTime equality ignores Kind, but Kind decides which local day the label shows,
+                // so a change of Kind alone counts as a change. The value is stored as given.
+                if (_created != value || _created.Kind != value.Kind)
+                {
+                    _created = value;
+                    OnPropertyChanged(nameof(Created));
+                    OnPropertyChanged(nameof(HistoryDeatilString));
+                }
+            }
+        }
         /// <summary>
         /// Kept as text, so no date parsing or local-time conversion happens here.
         /// </summary>
         public string DueDate{ get; set; }
-        public MeetingOutputType MeetingOutputType { get; set; }
+        private MeetingOutputType _meetingOutputType;
+        public MeetingOutputType MeetingOutputType
+        {
+            get => _meetingOutputType;
+            set
+            {
+                if (_meetingOutputType != value)
+                {
+                    _meetingOutputType = value;
+                    OnPropertyChanged(nameof(MeetingOutputType));
+                    OnPropertyChanged(nameof(HistoryDeatilString));
+                }
+            }
+        }
         public string MeetingId { get; set; }
-        public string MeetingTitle { get; set; }
+        private string _meetingTitle;
+        public string MeetingTitle
+        {
+            get => _meetingTitle;
+            set
+            {
+                if (_meetingTitle != value)
+                {
+                    _meetingTitle = value;
+                    OnPropertyChanged(nameof(MeetingTitle));
+                    OnPropertyChanged(nameof(HistoryDeatilString));
+                }
+            }
+        }
         private DateTime _meetingStartTime;
         public DateTime MeetingStartTime
         {
@@ -118,21 +173,26 @@
             }
         }
         public string MeetingTypeId { get; set; }
+        /// <summary>
+        /// Display label of the entry. It has no setter, so MeetingOutputType, MeetingTitle,
+        /// ReferenceNumber and Created announce it; any further input has to do the same.
+        /// </summary>
         public string HistoryDeatilString
         {
             get
             {                
                 // Minutes are labelled by meeting title and other outputs by reference number. The date
                 // follows the current culture, for example " - 05 Mar 2024".
+                // The date is the user's local day. ToLocalTime shifts a Utc value, treats an
+                // Unspecified value as UTC and leaves a Local value alone.
+                string createdText = string.Format(" - {0:dd MMM yyyy}", Created.ToLocalTime());
                 if (MeetingOutputType == MinoVan.Models.Shared.Enums.MeetingOutputType.Minutes)
                 {
-                    // Created is formatted as it is, with no ToLocalTime, unlike the meeting times
-                    // above.
-                    return MeetingTitle + string.Format(" - {0:dd MMM yyyy}", Created);
+                    return MeetingTitle + createdText;
                 }
                 else
                 {
-                    return ReferenceNumber + string.Format(" - {0:dd MMM yyyy}", Created);
+                    return ReferenceNumber + createdText;
                 }               
             }
         }
